The trade list does not follow its display settings once trades are loaded. If the order setting is switched while a contract is subscribed, the old rows keep their order and new trades go in at the other end. The list ends up mixed, and trimming then drops recent trades instead of the oldest. Lowering MaxVisibleCount does not shrink the list either.

The whole list should be in the current order whenever DealList is read, time labels included, and hold no more than the current maximum after each batch. A list already handed out should keep its rows while later batches arrive.

The trouble starts in the loop of OnDealLists. For every trade it asks NormalOrder and then either appends to DealList or inserts at index 0. That decision covers only the one trade in hand. Nothing records which order the rows already in the list were stored in, so the list is right only as long as the answer never changes between the first row and the last.

NormalOrder is probably backed by a user setting that can change at run time, and the loop reads it afresh each time, so a switch takes effect in the middle of a list. Take a list in normal order holding 10:15:59 and 10:16:02. The setting flips to reverse and a trade at 10:16:05 arrives. The present code inserts it at 0 and leaves 10:16:05, 10:15:59, 10:16:02, which is neither order. What I want there is 10:16:05, 10:16:02, 10:15:59.

Trimming makes this worse. With MaxVisibleCount at 100 and a full list T1 to T100 in normal order, T101 after the switch goes to index 0, and the reverse branch then removes the last item. That item is T100, the most recent of the old rows, while T1 stays. Each further trade eats another recent row, so the list loses exactly what a reader of a trade list cares about.

The same branches have a second weakness. They remove one row per added trade, which keeps a list at its limit but never brings it down to a lower one. MaxVisibleCount is a public field, so it can be lowered later. With 100 rows and the field set to 50, one new trade makes 101 and the trim takes it back to 100. The limit is effectively ignored until the list is cleared.

The view matters here too. It hands ViewModel.NormalOrder to its painter next to ViewModel.DealList, and it picks the wheel direction from NormalOrder as well. So after a switch the painter is told about the new order while the rows are still in the old one. Correcting the list only when the next batch arrives would leave that mismatch standing for as long as the market is quiet, and that is why I want the reading of DealList itself to guarantee the order.

One way would be to clear and resubscribe when the setting changes. That needs a change notification that I would have to check exists, and it sends a query for data already in memory. Another is to keep a second, oldest-first list and derive the shown one from it. But DealList has a public setter, so the two lists could drift apart. Remembering the order of the one list we have is smaller: a flag, isListNormalOrder, says how dealList is stored, and the getter compares it with NormalOrder.

When they differ, the getter takes a copy, reverses it, runs FormatDealListTime over it with the last known MaxRow, and stores it. The labels have to be redone because they are computed over the rows in their stored order, and a label that suits a row in one order need not suit it in the other. The getter still raises no PropertyChanged, as today with its lazy creation. When flag and setting agree, the same list instance comes back, so ordinary reads stay cheap.

For batches I separate building the entities from placing them. The loop still builds each DealEntity from lastDeal and calls SetIsUp in arrival order, so the up or down state is derived exactly as now. It only collects the results in newDeals. MergeDeals then takes the kept rows oldest first, whatever order they are stored in, appends the new ones, cuts the excess from the front in one step, and turns the result round if reverse order is wanted.

Running the examples through that: T1 to T100 plus T101 gives 101 rows, one is cut from the front, and the reversed result runs from T101 down to T2. The list of 100 with the limit at 50 becomes 101, loses 51 and ends at 50. With a limit of zero or less nothing is cut, which matches the present condition. When the setting never changes and the limit is steady, the outcome is the same as one-by-one insertion gives, also for a batch larger than the limit, because both keep the newest rows.

The snapshot case needs care. Today a batch containing a trade older than the start clears the list before the loop runs. I pass containsOldData to MergeDeals instead, which then starts from an empty list rather than from the kept rows. If the filter leaves nothing, the published list is empty, as it is now. A reader also no longer has a moment in which the list is cleared but not yet refilled.

That leads to threads. The view wraps its refresh callback in TryBeginInvoke, so batches probably arrive off the UI thread while painting reads the list. Today the loop changes that very list in place. Since the getter can now replace the list too, there are two writers, and without protection a reversal could overwrite a batch that has just been merged. I guard dealList and the flag with one lock, and every replacement is a fresh list, so rows already handed out are not inserted or removed under a reader.

I keep GetMaxCount and OnDealListAction outside the lock. Both call into the view, and if either waits for the UI thread while that thread is reading DealList, holding the lock would block them both. The setter likewise raises PropertyChanged only after it has released the lock. The entities themselves are shared between the old and new lists, so a label can still be rewritten on a row someone is drawing; that is cosmetic and no different from now.

One consequence is that a caller that stores the list once and expects it to fill up will no longer see new trades. ClearData already assigns a new list on every call, so holding on to a reference was not dependable before, and OnDealListAction still fires after every batch as the moment to read again. The setter treats an assigned list as being in the current order, which is the natural reading for whoever assigns it. The comment on MaxVisibleCount names OnDealLists as the place of trimming, so it has to point to MergeDeals.

A test should pin down four things: switching the order with no new batch and reading DealList gives the exact reverse with labels recomputed; switching on a full list and then adding one trade drops the oldest row; lowering MaxVisibleCount to 50 leaves 50 rows after the next batch; and a reference taken before a batch has the same rows afterwards. I would also run a snapshot batch in both orders, since that path now goes through the same merge as every other batch.

@@ -5,6 +5,8 @@
  * DealListsService on first use, sets the start of the trading day and queries up to
  * MaxVisibleCount trades. Batches arrive in OnDealLists, which filters out earlier trades, adds
  * the rest in the configured order, trims the list, formats the time labels and notifies the view.
+ * Every batch publishes a new list, and reading DealList after the order setting has changed turns
+ * the list round.
  * A separate depth event replaces CurrentTickEntity when its contract updates. Linked views change
  * the contract through ReceiveGangedMsg unless a parent view model is set.
  */
@@ -75,6 +77,18 @@
         private List<DealEntity> dealList;
 
         /// <summary>
+        /// Order in which dealList is stored; the DealList getter turns the list round when this no
+        /// longer matches NormalOrder.
+        /// </summary>
+        private bool isListNormalOrder;
+
+        /// <summary>
+        /// Guards dealList and isListNormalOrder, since a batch and a read of DealList can both
+        /// replace the list.
+        /// </summary>
+        private readonly object dealListLock = new object();
+
+        /// <summary>
         /// Unix-millisecond start of the trading day; OnDealLists drops trades earlier than this or
         /// uses them to reset the list.
         /// </summary>
@@ -125,7 +139,8 @@
         private bool isVisible = true;
 
         /// <summary>
-        /// Also sent as the query's nMaxCount; zero or less turns off trimming in OnDealLists.
+        /// Also sent as the query's nMaxCount; MergeDeals trims to the value current at each batch,
+        /// and zero or less turns off trimming.
         /// </summary>
         public int MaxVisibleCount = 100;
 
@@ -188,11 +203,38 @@
 
         public List<DealEntity> DealList
         {
-            // Created lazily without raising PropertyChanged.
-            get { return dealList ?? (dealList = new List<DealEntity>()); }
+            // Created lazily, and turned round after a change of the order setting, without raising
+            // PropertyChanged.
+            get
+            {
+                lock (dealListLock)
+                {
+                    bool normalOrder = NormalOrder;
+                    if (dealList == null)
+                    {
+                        dealList = new List<DealEntity>();
+                    }
+                    else if (isListNormalOrder != normalOrder)
+                    {
+                        // A copy is reversed, so a reader still holding the former list keeps its
+                        // rows. The labels depend on the row order and are made again.
+                        List<DealEntity> turnedList = new List<DealEntity>(dealList);
+                        turnedList.Reverse();
+                        FormatDealListTime(turnedList, MaxRow);
+                        dealList = turnedList;
+                    }
+                    isListNormalOrder = normalOrder;
+                    return dealList;
+                }
+            }
             set
             {
-                dealList = value;
+                // An assigned list is taken to be in the current order.
+                lock (dealListLock)
+                {
+                    dealList = value;
+                    isListNormalOrder = NormalOrder;
+                }
                 RaisePropertyChanged(nameof(DealList));
             }
         }
@@ -295,10 +337,8 @@
                     lastTradeDate = GetBeginTime(CurCodeID, currentReqTime);
                     reqData = dataList.Where(x => x.time >= lastTradeDate);
                 }
-                // Any trade older than the start marks the batch as a fresh snapshot, so the list
-                // is replaced instead of extended.
-                DealList.Clear();
-            }
+            }
+            List<DealEntity> newDeals = new List<DealEntity>();
             foreach (var deal in reqData)
             {
                 // Each entity is built from the previous trade, and SetIsUp compares the previous
@@ -306,26 +346,11 @@
                 DealEntity dealEntity = new DealEntity(deal, lastDeal?.GetDeal());
                 dealEntity.SetIsUp(lastDeal?.Price, deal.price, lastDeal?.IsUp);
                 lastDeal = dealEntity;
-                if (NormalOrder)
-                {
-                    DealList.Add(dealEntity);
-                    // Normal order appends the newest at the end and drops index 0; reverse order
-                    // inserts at 0 and drops the last item. With MaxVisibleCount 100, the 101st
-                    // trade removes one at the far end.
-                    if (MaxVisibleCount > 0 && DealList.Count > MaxVisibleCount)
-                    {
-                        DealList.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    DealList.Insert(0, dealEntity);
-                    if (MaxVisibleCount > 0 && DealList.Count > MaxVisibleCount)
-                    {
-                        DealList.RemoveAt(DealList.Count - 1);
-                    }
-                }
-            }
+                newDeals.Add(dealEntity);
+            }
+            // Any trade older than the start marks the batch as a fresh snapshot, so the list is
+            // replaced instead of extended.
+            MergeDeals(newDeals, containsOldData);
             MaxRow = GetMaxCount();
             FormatDealListTime(DealList, MaxRow);
             // Passes the full batch size, including trades the filter removed.
@@ -359,6 +384,35 @@
             }
         }
 
+        /// <summary>
+        /// Publishes a new list of the kept trades plus newDeals (oldest first), trimmed to
+        /// MaxVisibleCount and stored in the current order.
+        /// </summary>
+        private void MergeDeals(List<DealEntity> newDeals, bool replaceList)
+        {
+            lock (dealListLock)
+            {
+                // Merged oldest first whatever the stored order is, so trimming always drops the
+                // oldest trades: with MaxVisibleCount 100, the 101st trade removes the first.
+                List<DealEntity> mergedList = new List<DealEntity>();
+                if (!replaceList && dealList != null)
+                {
+                    mergedList.AddRange(dealList);
+                    if (!isListNormalOrder) { mergedList.Reverse(); }
+                }
+                mergedList.AddRange(newDeals);
+                if (MaxVisibleCount > 0 && mergedList.Count > MaxVisibleCount)
+                {
+                    mergedList.RemoveRange(0, mergedList.Count - MaxVisibleCount);
+                }
+                // Normal order shows the newest at the end, reverse order at index 0.
+                bool normalOrder = NormalOrder;
+                if (!normalOrder) { mergedList.Reverse(); }
+                dealList = mergedList;
+                isListNormalOrder = normalOrder;
+            }
+        }
+
         public void ClearData()
         {
             // A new list is assigned instead of calling Clear, so PropertyChanged is raised.
